A portal field only behaves sensibly when it is given a sensible radius, duration and damage, and nothing checks this. A zero, negative, NaN or infinite radius or duration still spawns the portal effect and traps mobs against an end time that makes no sense. A field shorter than the first pulse delay ends before it deals any damage. A negative or NaN damage is passed straight to mobs on every pulse. Degenerate fields should not be created at all. Short fields should still pulse once. A field with no usable damage should only trap.

Right now `Create` takes its three numbers at face value. It sets `expires` to `Time.time + duration` and `nextPulse` to `Time.time + 0.35f`, and then calls `Hold()` at once. `Hold()` runs `Physics.OverlapSphere` with the given radius and calls `mob.Trap(expires)` on every living mob it finds. `Update` destroys the object once `Time.time >= expires`, and returns early until `nextPulse`. On each pulse it traps again, then calls `TakeDamage(damage)` once per mob, deduplicated through the `HashSet`.

Several inputs fall through this. With a duration of 0, `expires` is the current time. `Hold()` still traps every mob in range until a moment that is already over, the portal visual is attached, and the next `Update` destroys the object. With a negative or NaN duration the trap end lies in the past or is NaN, which is probably worse for the mob's own trap logic. With a radius of zero or below the overlap query finds nothing useful, yet the field and its effect still appear. An infinite duration makes `Time.time >= expires` never true, so the field never goes away and its traps never end.

Short fields are a quieter problem. The first pulse is fixed at 0.35 s, and `Update` checks expiry before it checks the pulse. So any field with a duration of 0.35 s or less is destroyed before it pulses: it traps but never damages. Take a 0.3 s field. Today `nextPulse` is 0.35 s in and `expires` is 0.3 s in, so it dies without a single hit.

For damage, a negative value is handed to `TakeDamage` as is, which probably heals the mob. NaN would probably poison the mob's health value.

My approach is to reject only what cannot make a meaningful field, and sanitize the rest. A small helper accepts a value only when it is greater than zero and not infinite. Because NaN fails `> 0f`, NaN is covered as well. If either radius or duration fails, `Create` returns null before any GameObject or VFX exists. The one known caller passes 18, 4.2 and 4.2 and ignores the return value, so it is unaffected. I document the null return on `Create`. I considered clamping bad values to small minimums instead, but that invents a field nobody asked for. Refusing is more honest.

Damage gets a softer rule, because a trap-only field is a reasonable thing to want. NaN or negative damage becomes 0. Note that `Mathf.Max(0f, NaN)` would return NaN, since it picks `a > b ? a : b`, so I test `float.IsNaN` explicitly. In `Update`, the damage pass, with its set and overlap query, runs only when `damage > 0f`. `Hold()` and the spark burst still run on every pulse. This way a zero-damage field neither calls `TakeDamage(0)` on mobs, which might trigger hit reactions, nor does extra overlap work.

For short fields, the first pulse becomes `Mathf.Min(0.35f, duration * 0.5f)`. Any field of 0.7 s or longer keeps its 0.35 s first pulse, so the comment's example of a 3 s field pulsing at 0.35, 1.05, 1.75 and 2.45 s still holds. I extend that comment. The caller's 4.2 s field still pulses at 0.35, 1.05, 1.75, 2.45, 3.15 and 3.85 s. The 0.3 s field now pulses at 0.15 s, before its 0.3 s expiry. One caveat: a single frame longer than the remaining half of a very short field can still skip the pulse, because expiry is checked first. I accept this rather than reorder `Update`.

The header comment describes what `Create` does, so I add a sentence about refused fields and the guaranteed pulse.

Tests should pin down several cases. `Create` with radius 0, duration 0, negative values, NaN or infinity returns null and leaves no GameObject behind. A 0.3 s field damages a mob inside it exactly once. A field created with damage -5 or NaN traps mobs but never calls `TakeDamage`. A 4.2 s field with radius 4.2 and damage 18 keeps its current pulse times and damage.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed trap zone: Create places the field and at once traps every living mob inside its
  * radius, and Update then pulses every 0.7 seconds, trapping newcomers and damaging each mob
- * inside once per pulse until the field destroys itself at its end time.
+ * inside once per pulse until the field destroys itself at its end time. A field without a positive,
+ * finite radius and duration is never created, and a field shorter than one pulse interval still
+ * pulses once before it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,21 +18,36 @@
     {
         float damage, radius, expires, nextPulse;
 
+        /// <summary>
+        /// Places a field and traps every living mob inside it. Returns null, creating nothing,
+        /// when the radius or duration is not a positive, finite number. A negative or NaN damage
+        /// is treated as none, which leaves a field that only traps.
+        /// </summary>
         public static PortalField Create(Vector3 position, float damage, float radius, float duration)
         {
+            // A field with no extent or no lifetime would trap mobs until an end time that makes no
+            // sense and then vanish, so nothing is created for it.
+            if (!IsUsable(radius) || !IsUsable(duration)) return null;
             var go = new GameObject("Arcane portal field")
             {
                 transform = { position = position + Vector3.up * 0.08f }
             };
             ArenaVfxLibrary.AttachPortal(go.transform);
             var portal = go.AddComponent<PortalField>();
-            portal.damage = damage;
+            portal.damage = float.IsNaN(damage) || damage < 0f ? 0f : damage;
             portal.radius = radius;
             portal.expires = Time.time + duration;
-            // The first pulse comes 0.35 s in; a 3 s field pulses at 0.35, 1.05, 1.75 and 2.45 s.
-            portal.nextPulse = Time.time + 0.35f;
+            // The first pulse comes 0.35 s in, or halfway through a field shorter than 0.7 s so that
+            // it still pulses once; a 3 s field pulses at 0.35, 1.05, 1.75 and 2.45 s.
+            portal.nextPulse = Time.time + Mathf.Min(0.35f, duration * 0.5f);
             portal.Hold();
             return portal;
+        }
+
+        static bool IsUsable(float value)
+        {
+            // NaN fails the comparison as well.
+            return value > 0f && !float.IsInfinity(value);
         }
 
         void Hold()
@@ -49,13 +66,17 @@
             if (Time.time < nextPulse) return;
             nextPulse = Time.time + 0.7f;
             Hold();
-            // The set keeps a mob with several colliders from taking damage more than once per
-            // pulse.
-            var hit = new HashSet<ExplorationMob>();
-            foreach (var c in Physics.OverlapSphere(transform.position, radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            // A field without damage only traps, so the damage pass is skipped for it.
+            if (damage > 0f)
             {
-                var mob = c.GetComponentInParent<ExplorationMob>();
-                if (mob && mob.IsAlive && hit.Add(mob)) mob.TakeDamage(damage);
+                // The set keeps a mob with several colliders from taking damage more than once per
+                // pulse.
+                var hit = new HashSet<ExplorationMob>();
+                foreach (var c in Physics.OverlapSphere(transform.position, radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                {
+                    var mob = c.GetComponentInParent<ExplorationMob>();
+                    if (mob && mob.IsAlive && hit.Add(mob)) mob.TakeDamage(damage);
+                }
             }
             // Spark burst at the field's centre.
             ImpactFx.Spawn(transform.position + Vector3.up * 0.12f, new Color(0.35f, 0.45f, 1f),
